The progress page shows how many items are done, such as "20 of 200", but nothing about how long the rest will take. For long operations that leaves users guessing whether to wait or cancel. When the rate of work can be measured sensibly, the count should also give a rough estimate of the time left. The estimate should not appear when it would be misleading: before enough work has been timed, when the total changes, when the count goes backwards, once everything is done, or after cancellation has been requested.

Today `ApplyState` clamps the snapshot's counts and sets `progressLabel.Text` to `$"{completed} of {total}"`, or to an empty string when the total is zero. The page has no sense of time at all. It redraws whenever `Changed` fires, but it never records when progress happened, so it cannot say anything about how long the remaining items will take. That is the gap I want to close. The page already sees every change in the counts and already owns the label where the count appears, so the estimate belongs there.

The core of the work is measuring a rate. I give the page its own `Stopwatch`, started when the page is created. I also keep a baseline: the elapsed time, the completed count and the total at the moment measurement began. The rate is the time since the baseline divided by the number of items finished since the baseline. The time left is that per-item time multiplied by `total - completed`. Using the page's own clock keeps everything inside this class. The state would need to carry timestamps to do this, and I don't want to assume it does.

A rate from the very first item is often noise, so I withhold the estimate until at least two items have finished since the baseline and at least three seconds have passed. Both thresholds are named members rather than literals inside the arithmetic. I also reset the baseline whenever the total differs from the one it was taken with, or the completed count falls below the baseline count. Either usually means the operation has moved into a new phase, and the old rate says nothing about the new one. After a reset the estimate stays hidden until the thresholds are met again. No estimate is shown once `completed >= total`, because nothing is left to estimate.

Cancellation needs care. Once `snapshot.IsCancellationRequested` is true, the button already reads "Cancelling..." and the remaining work may never happen, so a "minutes left" figure would be wrong. I still let the baseline logic run in that case, so its bookkeeping stays consistent, but the formatted text falls back to the plain count. The zero-total branch stays exactly as it is, and the estimate is only computed inside the non-zero branch. A negative or zero total therefore still empties the bar and the label, as the existing clamping comment says.

The rate state is only read and written after the `Dispatcher.IsDispatchRequired` check has re-queued the call onto the UI thread. Even when `Changed` is raised from a worker thread, the baseline fields are touched from one thread only, so they need no locking. The first `ApplyState` call, made from the constructor, sets the baseline. Because the field starts as -1, any positive total counts as new at that point.

For the wording I keep it coarse, because an estimate that ticks by seconds suggests a precision it doesn't have. Under a minute reads "less than a minute left". Otherwise I round the minutes up, giving "about N min left", and from an hour upward "about H h M min left", or "about H h left" when the minutes come out even. The estimate is appended to the count with a middle dot, so the count text itself is unchanged and still comes first.

Two worked examples make the behaviour concrete. Say the page opens with 0 of 10, and at eight seconds the state reports 4 of 10. Today the label reads "4 of 10". With the change, four items over eight seconds is two seconds per item, and six items remain, which gives twelve seconds. The label reads "4 of 10 · less than a minute left". Now say the operation started at 0 of 200 and sixty seconds later reports 20 of 200. That is three seconds per item and 180 remaining, so 540 seconds, or nine minutes. The label goes from "20 of 200" to "20 of 200 · about 9 min left". If the total then jumps to 250, the baseline resets and the label shows only "20 of 250" until two more items and three more seconds have gone by.

I considered adding a dispatcher timer so the estimate would count down between updates. I decided against it. It would bring a timer lifecycle into a page that already has to handle detaching carefully in `OnHandlerChanging`, and the estimate really only changes when progress does. Refreshing on `Changed` keeps the page's structure as it is: one subscription, one redraw path. I also considered a smoothed or moving-average rate. The simple baseline rate, reset at phase changes, is easier to reason about and good enough for a rough figure.

Nothing outside this class needs to change. `NavigationService` still constructs the page with just the operation, and the page's public surface is untouched. The header comment describes what the page draws, so it should mention the estimate. I also add `System.Diagnostics` for `Stopwatch`.

A test should pin down a few behaviours. No suffix appears below either threshold. The suffix does appear once two items and three seconds have elapsed. A change in total, or a drop in completed, clears the estimate until it is re-measured. The plain count comes back once cancellation has been requested or when completed reaches the total. The formatting boundaries also deserve checks: just under sixty seconds, exactly sixty minutes (giving "about 1 h left"), and ninety-one minutes (giving "about 1 h 31 min left").

@@ -1,10 +1,12 @@
 /*
  * Shows a running operation's progress from a shared OperationProgressState, redrawing the title,
- * status, bar, count and cancel button each time the state raises Changed. Both the cancel button
- * and the back button call RequestCancel. The page subscribes and draws once in its constructor,
- * and unsubscribes when its handler is removed.
+ * status, bar, count and cancel button each time the state raises Changed. Once the rate of work
+ * has been measured, the count also shows a rough estimate of the time left. Both the cancel
+ * button and the back button call RequestCancel. The page subscribes and draws once in its
+ * constructor, and unsubscribes when its handler is removed.
  */
 using System;
+using System.Diagnostics;
 using Melreto.Studio.Services;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -14,6 +16,16 @@
 internal sealed partial class OperationProgressPage : ContentPage
 {
     private readonly OperationProgressState progressState;
+
+    // Estimates are withheld until the rate has been measured over at least this long and this
+    // many items, so a quick first item does not produce a wildly optimistic figure.
+    private static readonly TimeSpan MinimumEstimateWindow = TimeSpan.FromSeconds(3);
+    private const int MinimumEstimateItems = 2;
+
+    private readonly Stopwatch elapsed = Stopwatch.StartNew();
+    private TimeSpan rateBaselineTime;
+    private int rateBaselineCompleted;
+    private int rateBaselineTotal = -1;
 
     public OperationProgressPage(OperationProgressState progressState)
     {
@@ -68,7 +80,7 @@
             : (double)completed / total;
         progressLabel.Text = total == 0
             ? string.Empty
-            : $"{completed} of {total}";
+            : FormatCount(completed, total, snapshot.IsCancellationRequested);
 
         cancelButton.IsVisible = snapshot.CanCancel;
         cancelButton.IsEnabled =
@@ -80,6 +92,65 @@
         cancelButton.SemanticDescription = snapshot.IsCancellationRequested
             ? "Cancellation requested."
             : "Cancel this operation.";
+    }
+
+    private string FormatCount(int completed, int total, bool isCancellationRequested)
+    {
+        var count = $"{completed} of {total}";
+        // The estimate is computed even while cancelling so the baseline stays current, but it is
+        // not shown because the remaining work may never run.
+        var remaining = EstimateRemaining(completed, total);
+        if (remaining is null || isCancellationRequested)
+        {
+            return count;
+        }
+
+        return $"{count} · {FormatRemaining(remaining.Value)}";
+    }
+
+    private TimeSpan? EstimateRemaining(int completed, int total)
+    {
+        var now = elapsed.Elapsed;
+
+        // A new total or a count that went backwards means a new phase of work, so the rate is
+        // measured again from here.
+        if (total != rateBaselineTotal || completed < rateBaselineCompleted)
+        {
+            rateBaselineTotal = total;
+            rateBaselineCompleted = completed;
+            rateBaselineTime = now;
+            return null;
+        }
+
+        var itemsDone = completed - rateBaselineCompleted;
+        var window = now - rateBaselineTime;
+        if (completed >= total ||
+            itemsDone < MinimumEstimateItems ||
+            window < MinimumEstimateWindow)
+        {
+            return null;
+        }
+
+        var secondsPerItem = window.TotalSeconds / itemsDone;
+        return TimeSpan.FromSeconds(secondsPerItem * (total - completed));
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.FromMinutes(1))
+        {
+            return "less than a minute left";
+        }
+
+        var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        if (minutes < 60)
+        {
+            return $"about {minutes} min left";
+        }
+
+        return minutes % 60 == 0
+            ? $"about {minutes / 60} h left"
+            : $"about {minutes / 60} h {minutes % 60} min left";
     }
 
     protected override bool OnBackButtonPressed()
